The clip context in the disjoint catchment creator keeps its recorded points in a private hand-written collection class, ClipInfo. That class only forwards to a dictionary, and it also carries an Element property that repeats the key it is already stored under. Readers have to work through an indexer and two enumerator methods to learn that it is a plain lookup from feature OID to geometry. Please have the context use ordinary collections for this. Derived creators must notice nothing: the context's public methods keep their signatures and results, including null for an OID that was never recorded.

ClipCatchmentContext keeps m_clipData, a dictionary from IFogElement to ClipInfo. ClipInfo in turn holds one private dictionary from int to IGeometry, and nearly everything else in it forwards to that dictionary. The comment above m_clipData already describes the data as a dictionary of dictionaries: element first, then feature id, then multipoint. The code takes a longer route to the same structure, and I want the declaration to say what the comment says.

The wrapper costs more than it gives. It has a constructor whose only job is to set Element, an indexer, a generic GetEnumerator and an explicit non-generic one. Element holds the same object that serves as the key in m_clipData, so it can tell the context nothing it does not already have when it looks an entry up. ClipInfo is private to the context, so no code outside the context can name the type or depend on that property.

The one piece of real behaviour in ClipInfo is its getter. It calls TryGetValue on the inner dictionary, ignores the boolean and returns the out value, so an unknown OID gives null instead of an exception. GetAffectedFeatureGeometry relies on this when it writes clipData[oid] in its conditional expression. From the call site it looks like a dictionary access that could throw, and a reader has to open the wrapper to find out that it does not.

The most direct replacement is to make the value type Dictionary<int, IGeometry> and drop ClipInfo. Of the members ClipInfo defines, the setter and the enumeration have an exact counterpart in Dictionary: assigning through the indexer inserts or overwrites, and the existing foreach over KeyValuePair<int, IGeometry> works unchanged. The getter is the exception, because Dictionary's own indexer throws KeyNotFoundException for a missing key. That lookup therefore cannot be carried over by changing only the variable's type.

For that reason GetAffectedFeatureGeometry does two explicit TryGetValue calls. It starts with a null result, looks up the element, and if there is an entry lets the inner lookup fill in the result. When the OID is missing, TryGetValue sets the out argument to the default for IGeometry, which is null, so the method still returns null. It is a few lines longer than the conditional expression, but the tolerance for unknown OIDs now sits in the method that promises it.

Take a context where element A has a point geometry P recorded for OID 7. Today, asking for A and 7 goes through the getter and gives P, asking for A and 9 gives null because the getter swallows the miss, and asking for element B with any OID gives null through the other branch of the conditional. With the new lines the first call finds both keys and returns P, the second finds A but not 9 and returns null, and the third never reaches the inner lookup and returns the initial null. Had I kept clipData[oid] on a plain dictionary, the second call would throw.

Recording behaves the same way. If AddElementData is called with A, 7 and P, and later with A, 7 and Q, the second call finds the existing inner collection and the assignment to elementData[featureOid] overwrites P with Q, both today and afterwards. While I am on the line that creates the entry, I split the chained assignment in two: first create the inner dictionary, then store it under the element. With the longer generic type the chained form would be harder to read, and the order of the two steps makes no difference to the outcome.

I considered a single dictionary keyed by a pair of element and OID. It would remove the nesting, but fetching all pairs for one element would then mean filtering every entry, and the pair would need a key type of its own. An ILookup from LINQ does not suit either, since it is built once and cannot take points as they arrive. Keeping ClipInfo but deriving it from Dictionary would still leave a type with no job. The nested dictionary matches both ways the data is read.

Compatibility rests on the context's public surface. HeDisjointCatchmentCreator overrides ClipPolygonByExistingInternal and takes a ClipCatchmentContext, so it may well call AddElementData or the two query methods. Their signatures do not change, and ClipInfo appears in none of them. The code that builds a FogDisjointCatchmentCreator for Epanet demand zones does not touch the context's storage by doing so. GetAffectedFeatureIdAndGeometryPairs stays an iterator, and it walks the same kind of dictionary that ClipInfo's enumerator walked, so I expect the same pairs in the same order.

The context is protected, so a test would probably go through a small derived class that exposes it. It should pin down a recorded OID returning its geometry, an unrecorded OID on a known element returning null without throwing, an unknown element returning null, a second call for the same element and OID replacing the first geometry, and the pairs of one element never including those of another. The second case matters most, because it is the one a careless move to a plain dictionary would break.

@@ -27,8 +27,8 @@
             // dictionary with element as a key that has a dictionary of clipped catchments - ie feature id as a key
             // and multipoint as a value
 
-            private readonly Dictionary<IFogElement, ClipInfo> m_clipData =
-                new Dictionary<IFogElement, ClipInfo>();
+            private readonly Dictionary<IFogElement, Dictionary<int, IGeometry>> m_clipData =
+                new Dictionary<IFogElement, Dictionary<int, IGeometry>>();
 
             /// <summary>
             /// Creates the per-element entry on first use. A second call with the same element and
@@ -36,10 +36,11 @@
             /// </summary>
             public void AddElementData(IFogElement element, int featureOid, IGeometry point)
             {
-                ClipInfo elementData;
+                Dictionary<int, IGeometry> elementData;
                 if (!m_clipData.TryGetValue(element, out elementData))
                 {
-                    m_clipData[element] = elementData = new ClipInfo(element);
+                    elementData = new Dictionary<int, IGeometry>();
+                    m_clipData[element] = elementData;
                 }
 
                 elementData[featureOid] = point;
@@ -51,7 +52,7 @@
             /// </summary>
             public IEnumerable<KeyValuePair<int, IGeometry>> GetAffectedFeatureIdAndGeometryPairs(IFogElement element)
             {
-                ClipInfo clipData;
+                Dictionary<int, IGeometry> clipData;
                 if (m_clipData.TryGetValue(element, out clipData))
                 {
                     foreach (KeyValuePair<int, IGeometry> pair in clipData)
@@ -67,46 +68,15 @@
             /// </summary>
             public IGeometry GetAffectedFeatureGeometry(IFogElement element, int oid)
             {
-                ClipInfo clipData;
-                return m_clipData.TryGetValue(element, out clipData) ? clipData[oid] : null;
-            }
-
-            /// <summary>
-            /// Holds point geometries keyed by feature OID for one element. The indexer's getter
-            /// returns null for unknown OIDs instead of throwing.
-            /// </summary>
-            private sealed class ClipInfo : IEnumerable<KeyValuePair<int, IGeometry>>
-            {
-                private readonly Dictionary<int, IGeometry> m_intersectedBoundaryFeaturePoints =
-                    new Dictionary<int, IGeometry>();
-
-                public ClipInfo(IFogElement fogElement)
-                {
-                    Element = fogElement;
-                }
-
-                public IFogElement Element { get; private set; }
-
-                public IGeometry this[int oid]
-                {
-                    get
-                    {
-                        IGeometry value;
-                        m_intersectedBoundaryFeaturePoints.TryGetValue(oid, out value);
-                        return value;
-                    }
-                    set { m_intersectedBoundaryFeaturePoints[oid] = value; }
-                }
-
-                public IEnumerator<KeyValuePair<int, IGeometry>> GetEnumerator()
-                {
-                    return m_intersectedBoundaryFeaturePoints.GetEnumerator();
-                }
-
-                System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-                {
-                    return GetEnumerator();
-                }
+                IGeometry pointGeometry = null;
+                Dictionary<int, IGeometry> clipData;
+                if (m_clipData.TryGetValue(element, out clipData))
+                {
+                    // leaves null in place when the OID is unknown
+                    clipData.TryGetValue(oid, out pointGeometry);
+                }
+
+                return pointGeometry;
             }
         }
 
